The minimum length of the top players list reaches the global league and my league view models exactly as it is typed in the leagues config. A negative number there makes no sense for a list length, yet it is passed on without any sign that the setting is wrong. Both view models should never receive a value below zero: a negative setting should arrive as zero, with a console warning that tells whoever maintains the config which setting is wrong and what it holds. Zero and positive settings must arrive unchanged and without a warning.

The int binding in this installer is a bridge between a hand-edited setting and two view models. Its FromMethod lambda resolves LeaguesConfig and returns TopPlayersListMinLength as it stands, and WhenInjectedInto restricts the result to GlobalLeagueViewModel and MyLeagueViewModel. Nothing between reading the setting and handing it over looks at the number. Whatever is in the config becomes the constructor argument or injected member, including a value that cannot be a length.

The cause is that the type carries no meaning here. An int accepts negative numbers, while a minimum list length only makes sense from zero upwards. What the two view models do with a negative number depends on their own code, which I would still have to check. If they pad a list up to the minimum, a negative value probably passes unnoticed; if they use it as a size or a capacity, it probably fails some distance away from the setting that caused it. In neither case does the present binding point back at the config.

Two inputs show the difference. With 10 in the config, the present lambda returns 10 and each view model receives 10; under the new lines GetTopPlayersListMinLength compares 10 with the lower limit of 0, returns it at once, and each view model still receives 10. With -5 in the config, the present lambda returns -5 and both view models receive -5. The new method finds that -5 is below 0, writes a warning that names LeaguesConfig.TopPlayersListMinLength and contains both -5 and the replacement 0, and returns 0.

I want the correction at the binding because both consumers get their number through this one expression. Checking inside each view model would state the same rule twice, and the two copies could drift apart. Clamping in the config type is another option, but that would alter what every other reader of the setting gets, and I would have to find out who those readers are first. Here the effect is limited to the two types already listed in WhenInjectedInto, and that condition stays as it is.

Throwing on a negative value would be louder, but it would stop a league view model from being built over a setting that has an obvious harmless reading. Clamping without a word has the opposite flaw: the screens work and the wrong number stays in the config for good. Zero plus a warning sits between the two. The message has to carry the configured value as well as the replacement, since someone reading only "using 0" would still have to open the config to see what went wrong.

Zero itself is the edge I need to get right. It is a reasonable way to say that there is no minimum, so the comparison is greater than or equal, and 0 goes through the quiet path just as 10 does. The first value that is corrected is -1. I do not add an upper limit, because nothing in the binding suggests what a sensible maximum would be, and a guess could cut down a setting that somebody chose on purpose.

The binding has no scope, so the method runs on every injection, and I keep it that way. A consequence is that a negative setting produces one warning for each view model that is created, not one for the whole session. I accept that repetition: it only occurs while the config is wrong, and remembering that a warning was already given would need state that an installer has no other reason to hold. The method also leaves the LeaguesConfig object untouched, so anyone who reads the setting directly still sees what was configured.

The rule moves into a small private static method that takes the LeaguesConfig, while the lambda keeps resolving it through context.Container as it does today. The lower limit becomes a named constant, because it is used in the comparison, in the message and in the return value. Debug comes from UnityEngine, so that import is needed. The comment above the binding and the summary at the top both describe this int, and they have to mention the correction or they become incomplete. MetaInstaller calls LeaguesInstaller.Install(Container), and that call needs no change, since neither the class nor its InstallBindings signature is different.

A test should bind a LeaguesConfig with a known setting and observe the int that each of the two view models receives. The cases worth pinning down are 10, 0, -1 and -5: the first two arrive unchanged with no warning, the last two arrive as 0 with a warning that contains the configured number. Another check should confirm that the config object still holds -5 after the injection, so that nobody later turns the correction into a write to the shared settings.

@@ -1,10 +1,11 @@
 /*
  * Registers the leagues feature in one flat InstallBindings: the leagues config and a conditional
- * int read from it, balance data, three windows, eight signals and their commands, three transient
- * view models, six models, four factories, and storage and provider services. Opening, closing,
- * viewing and unavailability signals each go to their own command. OnOpenedMainWindowSignal, not
- * declared here, triggers OpenLeagueUpWindowCommand. OnUserLeagueDataUpdatedSignal leads to
- * OpenMainWindowCommand with an IView parameter.
+ * int taken from it, balance data, three windows, eight signals and their commands, three
+ * transient view models, six models, four factories, and storage and provider services. The
+ * conditional int is never negative: a setting below zero is injected as zero and reported with a
+ * warning. Opening, closing, viewing and unavailability signals each go to their own command.
+ * OnOpenedMainWindowSignal, not declared here, triggers OpenLeagueUpWindowCommand.
+ * OnUserLeagueDataUpdatedSignal leads to OpenMainWindowCommand with an IView parameter.
  */
 using Aftermath.Client.Commands;
 using Aftermath.Client.Commands.Leagues;
@@ -15,22 +16,27 @@
 using Aftermath.Client.Signals.Leagues;
 using Aftermath.Client.Signals.MainWindow;
 using Aftermath.ClientConfigs.Leaderboards;
+using UnityEngine;
 using Zenject;
 
 namespace Aftermath.Client.Di.Installers.Meta
 {
     public class LeaguesInstaller : Installer<LeaguesInstaller>
     {
+        // Zero is a valid setting and means that the top players list has no minimum length.
+        private const int LowestTopPlayersListMinLength = 0;
+
         public override void InstallBindings()
         {
             Container.Bind<LeaguesConfig>().FromNewScriptableObjectResource("LeaguesConfig").AsSingle();
             // WhenInjectedInto limits this int to dependencies of GlobalLeagueViewModel and
             // MyLeagueViewModel; other types asking for an int do not match it. With no scope, the
             // method runs on each injection, so every new transient view model reads
-            // TopPlayersListMinLength again. For example, if the config holds 10, each of them
-            // receives 10.
+            // TopPlayersListMinLength again and the value is checked again. For example, if the
+            // config holds 10, each of them receives 10. If it holds -5, each of them receives 0
+            // and every injection writes a warning.
             Container.Bind<int>()
-                .FromMethod(context => context.Container.Resolve<LeaguesConfig>().TopPlayersListMinLength)
+                .FromMethod(context => GetTopPlayersListMinLength(context.Container.Resolve<LeaguesConfig>()))
                 .WhenInjectedInto(typeof(GlobalLeagueViewModel), typeof(MyLeagueViewModel));
             
             // Resolving LeaguesBalanceData directly gives one shared instance, while
@@ -81,5 +87,23 @@
             Container.Bind<LeagueStorage>().AsSingle();
             Container.Bind<LeagueBalanceDataProvider>().ToSelf().AsSingle();
         }
+
+        // A negative minimum length has no meaning for a list, so it is replaced by the lowest valid
+        // one. Only the returned value is corrected; the config object keeps what was configured.
+        private static int GetTopPlayersListMinLength(LeaguesConfig config)
+        {
+            int configuredLength = config.TopPlayersListMinLength;
+            if (configuredLength >= LowestTopPlayersListMinLength)
+            {
+                return configuredLength;
+            }
+
+            Debug.LogWarning(string.Format(
+                "LeaguesConfig.TopPlayersListMinLength is {0}, which is below {1}. Using {1} instead.",
+                configuredLength,
+                LowestTopPlayersListMinLength));
+
+            return LowestTopPlayersListMinLength;
+        }
     }
 }
